Nearly every mini-game test in the MaScene suite taps the winning pieces in order and checks that the game is won and stays won after Reload. Almost nothing checks that a near miss does not win: a piece one step past its place, an item in the wrong slot, a code cut short, or a piece disturbed after it was already right. The FloorPuzzle test also covers only the extra step for tile 2 and never its listed step. A check that wins too easily would still pass today. Add near-miss cases for the puzzles whose expected positions are known.

The file builds each puzzle through Game<T> and the MaScene helpers and stores the pieces a test taps in shared fields. Nearly every [Fact] follows one path: tap the pieces that solve the puzzle, check that it is not won after the first tap, check that it is won after the last, Reload, and check again. That shows the winning path works. It does not show that the win check rejects anything beyond the single half-solved state each test passes through.

A check that ignores one piece, accepts any step, or fires before the whole code is entered would pass every present test. In the FloorPuzzle test, for example, tile 1 is never touched, so a check that skipped tile 1 entirely would still win. Tile 2 is brought to 2, the ExtraRotations entry, and never to 4, its SlotRotation value. So the plain case of a tile matching its listed rotation is not exercised for that tile. The builder comment says "the extra step listed for it in place of 4", which describes the intent, but nothing tests the 4.

I want near-miss tests, each with a sure expected outcome worked out from the builders' own numbers and comments rather than from guesses about the game classes. I am keeping to cases where the arithmetic is plain. A rotator steps one per tap: Fuse goes from 1 to 2, Floor's tile 0 from 1 to 2, and the Locker dial from 6 to 7 in one tap. Each HandRotator press turns its hand two steps. Each henry tap in AgesGame moves scroller 0 up one and scroller 4 down one. I avoid anything that needs wrap-around, because the file does not show whether a four-step Rotator wraps from 4 to 1 or to 0.

For AgesGame, two henry taps leave the scrollers at {2, 3, 2, 1, 2}. Neither scroller needs to wrap, since 0 goes to 2 and 4 goes to 2. After that, eliz should probably still not win, because scrollers 0 and 4 are one step off the config that henry plus eliz reaches.

For the keypad games I want to pin down that the check waits for the fourth key. In ComputerSymbolGame, Enter(3, 9, 5) should leave CurrentPosition at 3, the fourth wheel still at -1, and no win. Enter(4) then completes the winning 3, 9, 5, 4. HatchScript gets the same shape with its 3, 6, 7, 9, plus the check that the denied panel stays hidden throughout. I also sharpen the existing Hatch test with Assert.False(denied.Visible) before the wrong code. The builder creates that panel hidden, so the later Assert.True then shows that the wrong code changed it.

LionPuzzle currently keeps its colour toggles only through g.Colours. I store them in a shared field the same way symbols is stored, so a test can tap colour 0 from its win 0 to 1. After that, the two symbol taps that win in the existing test, 0 to 1 and 1 to 2, must not win. The Other state that a win removes must still be present. Checking that state is a useful second signal beside AssertWon.

FloorPuzzle gets two cases. In the first, three taps bring tile 2 from 1 through 2 and 3 to 4. Tile 2 matches its extra 2 after the first of those taps, but tile 0 is still at 1, so there is no win yet. One tap on tile 0 then gives {2, 1, 4} and a win that survives Reload. In the second case, tile 1 is tapped off its matching 1 to 2 before tiles 2 and 0 are set, and there must be no win.

For FusePuzzle, two taps on fuse 0 carry it from 1 past 2 to 3, and one tap on fuse 1 brings it to 4. At 3, the fuse sits a quarter turn from both 2 and 4, so it cannot count as upright whichever of those the check accepts.

HandRotator needs care. The existing tests show that buttons 1 and 0 between them move hands 0 and 3, but not which button moves which hand. Skip takes hand 1 from 5 to 7, so button 2 must be the one that moves hand 1. The safe near miss is buttons 1, 0, 2 and then 2 again. Under the present builder that gives {2, 9, 3, 6}, hand 1 two steps past its 7, and no win. Pressing button 0 twice would rest on the unknown mapping, so I avoid it.

DoorBellPuzzle's Drop always drags the first bar slot. The existing test relies on the crowbar going down first and the pipe shifting into its place. Dropping on slot 1 first and slot 0 second therefore swaps the items: pipe lands in slot 0 and crowbar in slot 1. I assert that swap explicitly, so a failure points at the drag rather than at the game. Then the tiles are turned right (one tap on tile 0, two on tile 1) and the bell is rung. The items do not match Wins, so there should be no win and no logged errors.

For LockerGame, the dial alone going from 6 to 7 must not win while the chips stay at 21, 18 and 6. I assert those chip positions too, which shows the dial tap did not move them. For CompassGame, the builder comment says white stays at 6, so tapping white first moves it off 6. Green and red then take their winning taps, and there must be no win. I assert only that white is no longer at 6, since the file does not say how far one tap moves a chip on a twelve-point ring.

I considered adding Reload to Skip_SolvesEachGame as well. But Reload probably reruns the builder and refills the shared fields, and the loop ends with an assertion on hands from the last Hands build. Changing that risks loosening or muddling an existing check, so I leave it alone. I also leave Agent, Mantle and Safe as they are. The file does not say which scrollers the Agent and Mantle buttons move, and SafeGame_HandsAtTheTimeThenOpen already covers a near miss on the hour hand.

Every new case reuses the existing builders unchanged, apart from the Lion builder keeping its colours. The builders overwrite the shared fields, so each test opens its own scene and reads only fields its own builder set. The header comment says most tests check a win by taps followed by a Reload. With these cases that sentence would be incomplete, so I extend it to describe the near-miss tests too.

@@ -1,7 +1,8 @@
 /*
  * Builds each scroll, toggle, rotator and chip puzzle inside a MaScene focus panel. Most tests
- * check that the puzzle is won by taps and stays won after Reload, and a further test checks that
- * the skip button solves it. Builders make the game through Game<T>, add pieces with the MaScene
+ * check that the puzzle is won by taps and stays won after Reload; near-miss tests check that a
+ * piece past its place, an item in the wrong slot or a code cut short does not win; and a further
+ * test checks that the skip button solves it. Builders make the game through Game<T>, add pieces with the MaScene
  * helpers and store the pieces a test taps in shared fields, which the next builder overwrites.
  * Each test passes a builder to OpenMa and judges the result with AssertWon, which needs both the
  * MiniGame's bWon and the Won state.
@@ -40,6 +41,19 @@
 		AssertWon(typeof(AgesGame), true);
 		Reload();
 		AssertWon(typeof(AgesGame), true);
+	}
+
+	[Fact]
+	public void AgesGame_HenryTwiceOvershoots()
+	{
+		OpenMa(() => Ages());
+		// Each henry tap steps scroller 0 up and scroller 4 down, so two taps leave both at 2.
+		Taps(buttons[0], buttons[0]);
+		Assert.Equal(new[] { 2, 3, 2, 1, 2 }, Array.ConvertAll(scrolls, s => s.Position));
+		AssertWon(typeof(AgesGame), false);
+		// Scrollers 0 and 4 are a step off, so eliz cannot finish it.
+		Taps(buttons[1]);
+		AssertWon(typeof(AgesGame), false);
 	}
 
 	ListOfMultiStateToggles code;
@@ -75,6 +89,19 @@
 		Reload();
 		AssertWon(typeof(ComputerSymbolGame), true);
 		Assert.Equal(new[] { -1, -1, -1, -1 }, Array.ConvertAll(code.Toggles, t => t.TogglePosition));
+	}
+
+	[Fact]
+	public void ComputerSymbolGame_NoCheckBeforeTheFourthKey()
+	{
+		OpenMa(() => Computer());
+		// Three of the winning keys fill three wheels; the fourth still waits at -1.
+		Enter(3, 9, 5);
+		Assert.Equal(3, code.CurrentPosition);
+		Assert.Equal(-1, code.Toggles[3].TogglePosition);
+		AssertWon(typeof(ComputerSymbolGame), false);
+		Enter(4);
+		AssertWon(typeof(ComputerSymbolGame), true);
 	}
 
 	AgentGame Agent()
@@ -144,6 +171,7 @@
 	{
 		OpenMa(() => Hatch());
 		// One key off the winning 3, 6, 7, 9; the wrong code shows the denied panel.
+		Assert.False(denied.Visible);
 		Enter(3, 6, 7, 8);
 		Assert.True(denied.Visible);
 		Assert.Equal(new[] { -1, -1, -1, -1 }, Array.ConvertAll(code.Toggles, t => t.TogglePosition));
@@ -154,7 +182,21 @@
 		AssertWon(typeof(HatchScript), true);
 	}
 
-	MultiStateToggle[] symbols;
+	[Fact]
+	public void HatchScript_NoDenialBeforeTheFourthKey()
+	{
+		OpenMa(() => Hatch());
+		// Three of the winning keys are neither checked nor denied.
+		Enter(3, 6, 7);
+		Assert.False(denied.Visible);
+		Assert.Equal(3, code.CurrentPosition);
+		AssertWon(typeof(HatchScript), false);
+		Enter(9);
+		Assert.False(denied.Visible);
+		AssertWon(typeof(HatchScript), true);
+	}
+
+	MultiStateToggle[] symbols, colours;
 
 	LionPuzzle Lion()
 	{
@@ -163,7 +205,7 @@
 		// Each toggle has four images. The colours already sit on their wins 0 and 3, and one tap
 		// moves each symbol on, from 0 and 1 to the wins 1 and 2.
 		symbols = g.Symbol = new MultiStateToggle[] { Toggle(4, 0, g, "CheckLionWin"), Toggle(4, 1, g, "CheckLionWin") };
-		g.Colours = new MultiStateToggle[] { Toggle(4, 0, g, "CheckLionWin"), Toggle(4, 3, g, "CheckLionWin") };
+		colours = g.Colours = new MultiStateToggle[] { Toggle(4, 0, g, "CheckLionWin"), Toggle(4, 3, g, "CheckLionWin") };
 		g.SymbolWin = new int[] { 1, 2 };
 		g.ColourWin = new int[] { 0, 3 };
 		// Winning takes this state away; the test adds it first to see it go.
@@ -185,6 +227,21 @@
 		AssertWon(typeof(LionPuzzle), true);
 	}
 
+	[Fact]
+	public void LionPuzzle_ColourOffItsPlaceBlocksTheWin()
+	{
+		OpenMa(() => Lion());
+		chapter.AddState(Other);
+		// Colour 0 leaves its win 0 for 1, so the symbols alone cannot win.
+		Taps(colours[0]);
+		Assert.Equal(1, colours[0].TogglePosition);
+		Taps(symbols[0], symbols[1]);
+		Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(symbols, t => t.TogglePosition));
+		AssertWon(typeof(LionPuzzle), false);
+		// No win, so the state the win removes is still there.
+		Assert.True(chapter.HasState(Other));
+	}
+
 	Rotator[] tiles;
 
 	FloorPuzzle Floor()
@@ -211,6 +268,31 @@
 		AssertWon(typeof(FloorPuzzle), true);
 	}
 
+	[Fact]
+	public void FloorPuzzle_TileTwoAlsoWinsAtItsListedStep()
+	{
+		OpenMa(() => Floor());
+		// Three taps bring tile 2 from 1 past its extra 2 to its listed 4.
+		Taps(tiles[2], tiles[2], tiles[2]);
+		Assert.Equal(4, tiles[2].currentStep);
+		AssertWon(typeof(FloorPuzzle), false);
+		Taps(tiles[0]);
+		Assert.Equal(new[] { 2, 1, 4 }, Array.ConvertAll(tiles, t => t.currentStep));
+		AssertWon(typeof(FloorPuzzle), true);
+		Reload();
+		AssertWon(typeof(FloorPuzzle), true);
+	}
+
+	[Fact]
+	public void FloorPuzzle_TileOneTurnedOffBlocksTheWin()
+	{
+		OpenMa(() => Floor());
+		// Tile 1 leaves its matching 1 for 2 before the other two are set.
+		Taps(tiles[1], tiles[2], tiles[0]);
+		Assert.Equal(new[] { 2, 2, 2 }, Array.ConvertAll(tiles, t => t.currentStep));
+		AssertWon(typeof(FloorPuzzle), false);
+	}
+
 	FusePuzzle Fuse()
 	{
 		FusePuzzle g = Game<FusePuzzle>();
@@ -230,6 +312,16 @@
 		AssertWon(typeof(FusePuzzle), true);
 		Reload();
 		AssertWon(typeof(FusePuzzle), true);
+	}
+
+	[Fact]
+	public void FusePuzzle_FuseTurnedPastUprightBlocksTheWin()
+	{
+		OpenMa(() => Fuse());
+		// Two taps carry fuse 0 from 1 past its 2 to 3, a quarter turn off.
+		Taps(tiles[0], tiles[0], tiles[1]);
+		Assert.Equal(new[] { 3, 4 }, Array.ConvertAll(tiles, t => t.currentStep));
+		AssertWon(typeof(FusePuzzle), false);
 	}
 
 	Rotator[] hands;
@@ -268,6 +360,16 @@
 		AssertWon(typeof(HandRotator), true);
 	}
 
+	[Fact]
+	public void HandRotator_SecondPressCarriesAHandPast()
+	{
+		OpenMa(() => Hands());
+		// Button 2 turns hand 1; pressed twice, it goes from 5 past its 7 to 9.
+		Taps(buttons[1], buttons[0], buttons[2], buttons[2]);
+		Assert.Equal(new[] { 2, 9, 3, 6 }, Array.ConvertAll(hands, t => t.currentStep));
+		AssertWon(typeof(HandRotator), false);
+	}
+
 	SceneInventoryHotSpot[] slots;
 	EZSimpleHotSpot bell;
 
@@ -311,6 +413,21 @@
 		AssertWon(typeof(DoorBellPuzzle), true);
 		Reload();
 		AssertWon(typeof(DoorBellPuzzle), true);
+	}
+
+	[Fact]
+	public void DoorBellPuzzle_SwappedItemsDoNotWin()
+	{
+		OpenMa(() => DoorBell());
+		// The crowbar goes down first, so dropping on slot 1 first swaps the items.
+		Drop(slots[1]);
+		Drop(slots[0]);
+		Assert.Equal(Inventory_Items_t.pipe, slots[0].InventoryItem);
+		Assert.Equal(Inventory_Items_t.crowbar, slots[1].InventoryItem);
+		// The tiles are turned right, but the items sit in each other's slots.
+		Taps(tiles[0], tiles[1], tiles[1], bell);
+		AssertWon(typeof(DoorBellPuzzle), false);
+		Assert.Empty(Engine.errors);
 	}
 
 	const States_t HourSet = States_t.CH4L14_BOLT2REMOVED, MinuteSet = States_t.CH4L14_BOLT3REMOVED;
@@ -412,6 +529,17 @@
 		AssertWon(typeof(LockerGame), true);
 	}
 
+	[Fact]
+	public void LockerGame_DialAloneDoesNotWin()
+	{
+		OpenMa(() => Locker());
+		// The dial turns from 6 to 7 while the chips stay at 21, 18 and 6.
+		Taps(dial);
+		Assert.Equal(7, dial.currentStep);
+		Assert.Equal(new[] { 21, 18, 6 }, Array.ConvertAll(chips, c => c.CurrentPt));
+		AssertWon(typeof(LockerGame), false);
+	}
+
 	CompassGame Compass()
 	{
 		CompassGame g = Game<CompassGame>();
@@ -432,6 +560,16 @@
 		AssertWon(typeof(CompassGame), true);
 		Reload();
 		AssertWon(typeof(CompassGame), true);
+	}
+
+	[Fact]
+	public void CompassGame_WhiteMovedOffBlocksTheWin()
+	{
+		OpenMa(() => Compass());
+		// White leaves its 6, so green and red in their places are not enough.
+		Taps(chips[2], chips[0], chips[1]);
+		Assert.NotEqual(6, chips[2].CurrentPt);
+		AssertWon(typeof(CompassGame), false);
 	}
 
 	// the skip button, handed the game while its panel shows, sends it Skip: solved
